Converter parameters cannot be written as text in XAML. `BoolToColWidthConverter` and `InverseBoolToColWidthConverter` throw an invalid-cast exception unless the parameter is already a boxed `GridLength`. A parameter such as "2*", "Auto" or "120" therefore crashes the binding.

`EnumToBooleanConverter` never matches a text parameter. When an option is chosen, it writes the raw string back to an enum-typed source.

Text parameters should work the way XAML users expect: column widths should read like ordinary XAML widths, and enum member names should match and write back real enum values. Boxed values must keep working as they do now.

The two column-width converters both end in a hard cast, `(GridLength)parameter`. Whenever the branch that needs the parameter is taken, that cast only succeeds for a boxed `GridLength`. The comment above the cast in `BoolToColWidthConverter` says as much: the cast throws for anything else.

In XAML, a `ConverterParameter` written inline is always a string, because the markup extension has no way of knowing that the converter wants a width. So these converters are usable only from code, or through a resource that already holds a `GridLength`. The table controls are known to use `BoolToColWidthConverter` with a "summaryColWidth" key, which probably resolves to such a resource. Anyone writing a width directly gets an exception at runtime instead of a column.

`EnumToBooleanConverter` has the same root cause with a different symptom. `Convert` calls `value.Equals(parameter)`. A boxed enum never equals a string, as its comment admits, so a radio button bound with a parameter naming the member is never checked.

`ConvertBack` is worse. When the option becomes true it returns `parameter` itself. With a text parameter, that hands a string to a binding whose source property is an enum, and the binding cannot assign it.

The fix belongs with the converters: parameters in the forms XAML naturally produces should be turned into the values the converters compare against or return. I am adding one small internal static class in this file that does that parsing, and each affected converter calls into it. I prefer that to duplicating a parser in both width converters. It also keeps the two width converters exact mirrors of each other, as the comment in `InverseBoolToColWidthConverter` already claims.

Reaching for the platform's own `GridLengthTypeConverter` is tempting. It is a XAML type converter with its own conventions, though, and calling it from a value converter would depend on more of the library than the file uses today. The grammar I need is small: "Auto" (case-insensitive), "*", a weight followed by "*", or a plain number.

For the width, the new `ToGridLength` switches on the parameter. A string is parsed. A `double`, `float`, `int` or `long` becomes an absolute width in device units. Everything else falls to the same `(GridLength)parameter` cast as today. That default matters for compatibility: a boxed `GridLength` still passes straight through. A null parameter or an unrelated object still throws exactly what the cast throws now, so resource-based callers see no difference.

Parsing trims the text and checks for "Auto" first. If the text ends in "*", whatever precedes the star is the weight; nothing there means a single star. Otherwise the text must be a plain number.

Numbers are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I do not use the culture argument the converter receives, because XAML text is written in the invariant format regardless of the device language. With the device culture, "1.5*" would fail on a comma-decimal phone.

A width must also be finite and not negative. `GridLength` itself rejects negatives, and "Infinity" would parse under the float style. Bad text throws a `FormatException` that quotes the text and lists the accepted forms. A bad number passed as a number throws an `ArgumentException` naming the parameter.

Two examples. Take `BoolToColWidthConverter` with value true and parameter "2*". Today this throws an invalid-cast exception. With the change it returns `new GridLength(2, GridUnitType.Star)`.

With value false and the same parameter, both versions return `new GridLength(0)`. The conditional never evaluates the parameter branch, so malformed text only surfaces once the column is actually shown. I keep that laziness rather than validating eagerly, because eager checking would change which calls throw.

`InverseBoolToColWidthConverter` gets the same helper on its false branch. With value null and parameter "120" it returns an absolute width of 120 instead of throwing.

For enums, the new `ToEnum` takes the parameter and the wanted type. It acts only when the parameter is a string and the type, after unwrapping `Nullable<T>`, is an enum. It then checks the trimmed name with `Enum.IsDefined` and parses it.

I use `Enum.IsDefined` and `Enum.Parse` rather than the non-generic `Enum.TryParse`, because that overload may not exist on the library profile this targets. `IsDefined` also makes the lookup case-sensitive and exact, in line with `TeamSelect`'s ordinal comparison. It rejects numeric strings and combined flag names, so "1" never silently means some member. An unknown name returns the parameter unchanged, which keeps today's behaviour of simply never matching.

In `Convert`, the wanted type is `value.GetType()`. A non-enum value such as a string leaves the parameter untouched, so string-to-string comparisons behave exactly as now. In `ConvertBack`, the wanted type is the binding's `targetType`, so a nullable enum property also receives a proper boxed enum. False still returns `Binding.DoNothing`.

Consider a hypothetical enum member named Wins. Under the present lines, value Wins with parameter "Wins" converts to false, and `ConvertBack(true)` yields the string "Wins". Under the new lines, `Convert` yields true and `ConvertBack(true)` yields the enum member Wins.

Several comments become false and need mending: the header, the "a string parameter never matches" remark, the "must be a boxed GridLength or the cast throws" remark, and the `ConvertBack` note. I am also adding short summaries to `EnumToBooleanConverter` and `InverseBoolToColWidthConverter` so the accepted parameter forms are documented where bindings look them up. No registered resource key or class name changes. The code-side use of `InverseBooleanConverter` is untouched.

Tests should pin down several things for the width helper:
- a boxed `GridLength` is returned unchanged;
- "Auto", "auto" and " * " parse;
- " 2.5 * " gives a star weight of 2.5 and "120" gives an absolute 120;
- an `int` 40 gives an absolute 40;
- "-1", "abc" and "x*" throw `FormatException`;
- a null parameter with a true value still throws as before;
- a false value with malformed text still returns zero width.

For the enum converter, tests should show:
- an exact member name matches and a wrongly cased one does not;
- an unknown name never matches;
- `ConvertBack` with a `Nullable` enum target returns the enum value;
- `ConvertBack(false)` still returns `Binding.DoNothing`.

@@ -1,7 +1,8 @@
 /*
  * Value converters that App registers as resources and bindings use by key. Most are one-way and
  * throw NotSupportedException from ConvertBack. TeamSelect and PlayCountColour read the running
- * application's resources, theme or colours.
+ * application's resources, theme or colours. Parameters that XAML can only write as text, column
+ * widths and enum member names, are parsed from strings by ConverterParameters.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,94 @@
 
 namespace PelveRa
 {
+    /// <summary>
+    /// Turns converter parameters written as text, as XAML supplies them, into the values the
+    /// converters compare against or return. Parameters already of the wanted type pass through.
+    /// </summary>
+    internal static class ConverterParameters
+    {
+        /// <summary>
+        /// A column width from a boxed GridLength, a number of device units, or text in the forms
+        /// XAML uses for a width: "Auto", "*", a weight such as "2*", or a number such as "120".
+        /// </summary>
+        public static GridLength ToGridLength(object parameter)
+        {
+            switch (parameter)
+            {
+                case string text:
+                    return ParseGridLength(text);
+                case double d:
+                    return Absolute(d, parameter);
+                case float f:
+                    return Absolute(f, parameter);
+                case int i:
+                    return Absolute(i, parameter);
+                case long l:
+                    return Absolute(l, parameter);
+                default:
+                    // Anything else, null included, is cast as before and throws unless it is a
+                    // boxed GridLength.
+                    return (GridLength)parameter;
+            }
+        }
+
+        /// <summary>
+        /// The enum member named by a text parameter, when the wanted type is an enum (or a
+        /// nullable one) that defines that name. Any other parameter, and a name the enum does
+        /// not define, is returned unchanged.
+        /// </summary>
+        public static object ToEnum(object parameter, Type enumType)
+        {
+            if (!(parameter is string name) || enumType == null)
+                return parameter;
+            Type type = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            if (!type.IsEnum)
+                return parameter;
+            string trimmed = name.Trim();
+            // IsDefined matches names exactly, so the lookup is case-sensitive like TeamSelect's,
+            // and numeric text never stands for a member.
+            return Enum.IsDefined(type, trimmed) ? Enum.Parse(type, trimmed) : parameter;
+        }
+
+        private static GridLength ParseGridLength(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+            if (trimmed.EndsWith("*", StringComparison.Ordinal))
+            {
+                string weight = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                if (weight.Length == 0)
+                    return GridLength.Star;
+                if (TryParseWidth(weight, out double stars))
+                    return new GridLength(stars, GridUnitType.Star);
+            }
+            else if (TryParseWidth(trimmed, out double units))
+            {
+                return new GridLength(units, GridUnitType.Absolute);
+            }
+            throw new FormatException($"'{text}' is not a column width; use \"Auto\", \"*\", a weight such as \"2*\" or a number of units.");
+        }
+
+        private static bool TryParseWidth(string text, out double width)
+        {
+            // XAML text is invariant, whatever the device's culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) && IsUsableWidth(width);
+        }
+
+        private static GridLength Absolute(double width, object parameter)
+        {
+            if (!IsUsableWidth(width))
+                throw new ArgumentException($"Column width {parameter} is not a finite, non-negative number.", nameof(parameter));
+            return new GridLength(width, GridUnitType.Absolute);
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+    }
+
     public class InverseBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -123,20 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the bound enum equals the parameter, which may be the enum value itself or the
+    /// name of one of its members as XAML writes it.
+    /// </summary>
     public class EnumToBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Equals on a boxed enum needs the parameter to be the same enum type and value; a
-            // string parameter never matches.
-            return value != null && value.Equals(parameter);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only true writes the parameter back; false returns Binding.DoNothing, so clearing
-            // one option leaves the source unchanged.
-            return value is bool b && b ? parameter : Binding.DoNothing;
+            // Equals on a boxed enum needs the parameter to be the same enum type and value, so a
+            // string parameter is first parsed as a member name of the value's enum; a name the
+            // enum does not define still never matches.
+            return value != null && value.Equals(ConverterParameters.ToEnum(parameter, value.GetType()));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only true writes the parameter back, parsed as a member of the target enum when it
+            // is text; false returns Binding.DoNothing, so clearing one option leaves the source
+            // unchanged.
+            return value is bool b && b ? ConverterParameters.ToEnum(parameter, targetType) : Binding.DoNothing;
         }
     }
 
@@ -168,29 +263,35 @@
 
     /// <summary>
     /// A column as wide as the parameter while the bound flag is true, and collapsed otherwise.
+    /// The parameter may be a GridLength, a number of units, or text such as "Auto", "2*" or "120".
     /// </summary>
     public class BoolToColWidthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a boxed GridLength or the cast throws; a false, null or
-            // non-bool value gives a zero-width column.
-            return value is bool b && b ? (GridLength)parameter : new GridLength(0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-
+            // A false, null or non-bool value gives a zero-width column without reading the
+            // parameter; otherwise text that is not a width throws FormatException, and any other
+            // parameter that is not a GridLength throws as the cast did.
+            return value is bool b && b ? ConverterParameters.ToGridLength(parameter) : new GridLength(0);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// A column collapsed while the bound flag is true, and as wide as the parameter otherwise,
+    /// which takes the same forms as for BoolToColWidthConverter.
+    /// </summary>
     public class InverseBoolToColWidthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The mirror of BoolToColWidthConverter: true collapses the column, and anything else,
             // null included, gets the parameter width.
-            return value is bool b && b ? new GridLength(0) : (GridLength)parameter;
+            return value is bool b && b ? new GridLength(0) : ConverterParameters.ToGridLength(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
